The check for whether a field needs extraction training is all or nothing: a field whose left edge sits one unit away from its original value counts the same as one moved across the page. Callers who want to disregard such jitter have to repeat the whole comparison themselves.

Let a caller ask the same question with an allowed deviation for position and size. A flagged field, a changed page, or a position or size that is set on one side only must still count, whatever the allowance. A negative allowance should be rejected. The existing check must keep giving the answers it gives today.

IsExtractionTrainingNeeded currently returns true when TrainingNeeded is set, or when any of five pairs differs: left, top, width, height and page index, each against its Original counterpart. Every pair is compared with a plain inequality, so the size of a difference plays no part. That is a sensible strict answer, but it is the only one on offer.

The trouble shows with small differences. Take an unflagged field with OriginalLeft 120 and Left 121, everything else equal. The present expression reaches the left comparison, finds 120 and 121 unequal and returns true. A rectangle redrawn by hand probably lands a unit or so off quite often, and a caller who does not want to retrain for that has no way to say so. With an allowance of 2, the new check computes a distance of 1, which is not greater than 2, finds the remaining pairs equal and returns false. With Left at 123 the distance is 3 and it returns true.

The allowance belongs to position and size only. A page index is a number too, but being one page off is not a near miss; the value sits on a different page. So I keep the page comparison exact. The TrainingNeeded flag also stays first and absolute, since it is an explicit statement about the field and not a measurement.

The value -1 needs care. ClearForExtractionTraining writes -1 into left, top, width, height and page index to mark them as unset, and its comment relies on the check then reporting true. Measured as a plain distance, -1 is very close to small real coordinates. Suppose OriginalLeft is -1, Left is 1, the other pairs match and the allowance is 2: the distance is 2, which is not greater than 2, so a bare subtraction would call a newly positioned field unmoved. For a fully cleared field the page comparison usually rescues the answer, but I don't want correctness to hang on that. The rule is therefore that equal values are unmoved, and otherwise an unset value on either side counts as moved before any distance is taken. In the example above the result is true.

The cost of that rule is that a genuine coordinate of -1 is read as unset, so a shift from -1 to 0 reports true under any allowance. That errs towards training, which is also what the strict check says for the same pair, so I accept it. Since the marker now has meaning in two places, I give it one private constant and use it both where the field is cleared and where values are compared. The written values remain -1.

For the shape of the feature, an optional parameter on the existing method looks shortest, but it changes the signature and breaks anyone passing the method as a predicate delegate. An overload with the same name is nearly as awkward: LINQ's Where accepts both a one-argument predicate and one that also takes an int index, so a method group with both forms would become ambiguous. I can't say whether any caller does that, but a separate name, IsExtractionTrainingNeededBeyondTolerance, removes the question at no real cost.

I don't want two copies of the rule, so IsExtractionTrainingNeeded delegates with an allowance of 0. That is equivalent: for whole numbers, unequal values are at least 1 apart, and 1 is greater than 0, while the unset branch only returns true for values already known to be unequal. Two values that are both -1 are still equal and still unmoved, as today. The order of the tests also stays the same, with the flag first and the page last, so evaluation stops at the same point as before.

The distance itself has one trap. Subtracting two extreme int values can overflow, and Math.Abs throws on the most negative int. The strict check never throws for such values, and since it now goes through the same helper it must not start. The helper therefore takes its two values as long, which an int converts to implicitly. The coordinates are probably int, judging by the integer literals assigned to them, and that assumption should be confirmed by the build.

A negative allowance has no sensible meaning, and letting it through would behave just like 0, hiding a caller's mistake. I reject it with an ArgumentOutOfRangeException naming the parameter, before the field is read. The strict check passes a constant 0, so it can never meet that exception.

Tests should pin the boundary: with an allowance of 2, a shift of 2 is not needed and a shift of 3 is, in both directions and for each of the four measurements. They should also cover a set flag with identical geometry, a page change under a large allowance, -1 against a small coordinate on either side, -1 on both sides, and a negative allowance. For the strict check, a shift of 1 must still report true and an identical, unflagged field false.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class CscXDocFieldExtensions
     {
+        // Marks a position, size or page index that has not been set.
+        private const int UnsetValue = -1;
+
         /// <summary>
         /// Clears the for extraction training.
         /// </summary>
@@ -26,13 +29,14 @@
 
             cscXDocField.Keywords.Clear();
 
-            // A value of -1 marks the position and page as unset. Because these usually differ
-            // from the Original values, IsExtractionTrainingNeeded then reports true.
-            cscXDocField.Left = -1;
-            cscXDocField.Top = -1;
-            cscXDocField.Width = -1;
-            cscXDocField.Height = -1;
-            cscXDocField.PageIndex = -1;
+            // The position, size and page are marked as unset. Because these usually differ from
+            // the Original values, IsExtractionTrainingNeeded then reports true, and so does
+            // IsExtractionTrainingNeededBeyondTolerance, whatever the tolerance.
+            cscXDocField.Left = UnsetValue;
+            cscXDocField.Top = UnsetValue;
+            cscXDocField.Width = UnsetValue;
+            cscXDocField.Height = UnsetValue;
+            cscXDocField.PageIndex = UnsetValue;
         }
 
         /// <summary>
@@ -84,19 +88,34 @@
         }
 
         /// <summary>
-        /// Is extraction training needed for this field.
+        /// Is extraction training needed for this field. Any change of position or size counts,
+        /// however small.
         /// </summary>
         /// <param name="cscXDocField">The CscXDocField.</param>
         /// <returns>True if extraction training needed for this field otherwise False.</returns>
         public static bool IsExtractionTrainingNeeded(this IXDoc.ICscXDocField cscXDocField)
         {
-            // Training is needed when the field is flagged, or when its position, size or page
-            // differs from the original.
+            return cscXDocField.IsExtractionTrainingNeededBeyondTolerance(0);
+        }
+
+        /// <summary>
+        /// Is extraction training needed for this field, disregarding small changes of position and size.
+        /// </summary>
+        /// <param name="cscXDocField">The CscXDocField.</param>
+        /// <param name="tolerance">Largest difference in left, top, width or height that is disregarded. Must not be negative.</param>
+        /// <returns>True if extraction training needed for this field otherwise False.</returns>
+        public static bool IsExtractionTrainingNeededBeyondTolerance(this IXDoc.ICscXDocField cscXDocField, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new System.ArgumentOutOfRangeException("tolerance");
+
+            // Training is needed when the field is flagged, when its position or size differs from
+            // the original by more than the tolerance, or when its page differs at all.
             return cscXDocField.TrainingNeeded ||
-                   cscXDocField.OriginalLeft != cscXDocField.Left ||
-                   cscXDocField.OriginalTop != cscXDocField.Top ||
-                   cscXDocField.OriginalWidth != cscXDocField.Width ||
-                   cscXDocField.OriginalHeight != cscXDocField.Height ||
+                   DiffersBeyond(cscXDocField.OriginalLeft, cscXDocField.Left, tolerance) ||
+                   DiffersBeyond(cscXDocField.OriginalTop, cscXDocField.Top, tolerance) ||
+                   DiffersBeyond(cscXDocField.OriginalWidth, cscXDocField.Width, tolerance) ||
+                   DiffersBeyond(cscXDocField.OriginalHeight, cscXDocField.Height, tolerance) ||
                    cscXDocField.OriginalPageIndex != cscXDocField.PageIndex;
         }
 
@@ -116,5 +135,18 @@
                 yield return current.TrackedPropertyChanges[propertyChangesIndex];
             }
         }
+
+        // The values are taken as long so that their difference cannot overflow.
+        private static bool DiffersBeyond(long original, long current, int tolerance)
+        {
+            if (original == current)
+                return false;
+
+            // An unset value is never close to a real one, even when the numbers are.
+            if (original == UnsetValue || current == UnsetValue)
+                return true;
+
+            return System.Math.Abs(original - current) > tolerance;
+        }
     }
 }
